While a player is blinded by extinguisher spray, the veil emits at full density right up to the moment the blind expires. Only then does it stop, and the particles already in the air have to age out. The screen is at its thickest exactly when sight is meant to return, so nothing tells the victim that the blind is ending.

The spray should visibly thin out over the last stretch of a blind. Short blinds must still open at full density, and being sprayed again must bring the veil back to full. Blind duration and the HUD warning stay as they are.

The victim side treats the veil as either on or off. Every frame of a running blind, VictimStep calls ShowVeil, and the comment there says that the call does nothing more once the veil is emitting. Emission therefore stays at whatever rate the veil was built with, from the first frame to the last. When the host expiry passes, emission stops and the particles already spawned age out on their own lifetimes.

That makes the end of the blind its densest point. Take a system that emits 100 particles per second with a 2 second lifetime, ignoring any cap on its particle count. At the moment of release about 200 particles are alive, the same as in the middle of the blind, and the view clears only as they die. The victim gets no cue beforehand, and much of the clearing happens after the expiry the host stamped.

What I want is a taper tied to the expiry itself. VictimApply already receives expiryServerTime and already compares it against network.ServerTime.TimeAsFloat, so both numbers the taper needs are at hand there. VictimStep has the current server time as now. Nothing new has to be sent, the host keeps sole say over the duration, and the signature that the network handler calls stays as it is.

An alternative is to shorten the tail after release, by lowering the cap on _veilTailSeconds or clearing the particles at once. I reject that because it turns a soft ending into a visible pop and still gives no warning before the expiry. Stopping emission early is no better: the spray would end abruptly, only sooner, and a refresh arriving in that window would have to restart the systems. Scaling the emission rate keeps them playing throughout.

For the curve I choose a 1.5 second window and a floor of one fifth of the built rate, with a linear ramp between. The floor keeps some spray in view until the expiry, because the player is still officially blinded and the HUD warning is still up. With 0.75 seconds left the scale is 0.6, so the system above emits at 60 per second instead of 100. At release roughly 140 particles are alive rather than 200: 50 from the half second before the taper and about 90 from the taper itself.

Short blinds need care. With a fixed window, a one second blind would start inside its own taper and never reach full density. So the window is the smaller of 1.5 seconds and half the time left when the blind is applied. Six seconds left gives the full 1.5, while one second left gives 0.5, so that blind runs at full rate for its first half. If the expiry has already passed on arrival, the remaining time is held at zero and the window is empty.

Refreshes matter just as much, because a sustained stream marks the same player again and again. Each Started or Refreshed result plans the taper anew from the new expiry and puts the rates back to full before ShowVeil runs. A victim who is hit again while the veil is thinning therefore goes straight back to full spray. Any other result returns earlier, so the current taper carries on. I assume that Refreshed means the state adopted the expiry passed in; the name suggests it, but VictimBlindState should be checked for it.

The same reset covers reuse between blinds. A veil object can serve more than one blind, and the previous one will have left its rates near the floor. Without a reset, the next blind would open thin. Because the reset happens before ShowVeil, a reused veil starts playing at its proper rate, with no thin first frame.

Scaling has to start from the built rates, not from the current ones, or each frame would compound the last. BuildVeil already loops over the particle systems to find the longest lifetime, so I read each system's rateOverTimeMultiplier in that loop and keep it beside the systems. The veil has been created with its configured density by then, so whatever that setting does to the rates is probably already in the values I read. The taper is a share of them and needs no knowledge of the setting.

ForgetVeil has to drop the stored rates together with the systems and set the remembered scale back to one. A veil that is rebuilt in the middle of a taper then comes up at its built rates, and the next scaling call in the same step brings it down to the right share. The remembered scale also means that frames outside the taper write nothing to the particle systems, which keeps most of a blind as cheap as it is today.

One limit is worth stating: rateOverTimeMultiplier governs only emission over time. If the veil asset used bursts or emission over distance, those would not thin. A steady spray probably uses rate over time, but the asset should be looked at. The HUD condensation and the status text are left alone, since they say that the player is blinded, and that holds until the expiry.

A test should pin the scale at a few moments. For a blind applied with 6 seconds left, it is 1 at 1.5 seconds remaining, 0.6 at 0.75 and 0.2 at zero. For one applied with 1 second left, it is still 1 at the halfway point. A refresh during the taper must put every system back to its stored rate, and so must a second blind on a reused veil. In play, I would also check that the veil thins evenly and does not flicker under a continuous stream, where each refresh lands well before the window opens unless marks are sparse.

@@ -59,6 +59,9 @@
             // effect as it is.
             if (result != BlindApplyResult.Started && result != BlindApplyResult.Refreshed) return;
 
+            // Before ShowVeil, so a reused veil already plays at its full rate.
+            BeginTaper(expiryServerTime, network.ServerTime.TimeAsFloat);
+
             EnsureRunner();
             ShowVeil(local);
         }
@@ -134,6 +137,8 @@
             // This runs every frame while blinded. It re-seats the veil after a camera change and
             // does nothing else once the veil is emitting.
             ShowVeil(local);
+            // Near the expiry the spray thins out, so the victim sees the blind ending.
+            ScaleVeilEmission(TaperScale(now));
 
             HUDManager hud = HUDManager.Instance;
             if (hud != null)
@@ -209,14 +214,53 @@
             }
 
             _veilSystems = _veil.GetComponentsInChildren<ParticleSystem>(true);
+            _veilRates = new float[_veilSystems.Length];
             _veilTailSeconds = 0f;
             for (int i = 0; i < _veilSystems.Length; i++)
             {
+                // The built rate is the base that the taper scales, so scaling never compounds.
+                _veilRates[i] = _veilSystems[i].emission.rateOverTimeMultiplier;
                 // Example: lifetimes of 1.5 s and 4 s give a 4 s tail, which the 3 s cap cuts to 3
                 // s.
                 _veilTailSeconds = Mathf.Max(_veilTailSeconds, _veilSystems[i].main.startLifetime.constantMax);
             }
             _veilTailSeconds = Mathf.Min(_veilTailSeconds, VeilTailCapSeconds);
+        }
+
+        // Plans the thinning for a blind that just started or was refreshed, and puts the spray
+        // back to full. A veil left over from an earlier blind, or refreshed while thinning,
+        // still has the reduced rates.
+        private static void BeginTaper(float expiryServerTime, float now)
+        {
+            _blindExpiry = expiryServerTime;
+            // A short blind thins over its second half only, so it still opens at full density.
+            // Example: 6 s left gives the full 1.5 s taper, 1 s left gives 0.5 s.
+            float remaining = Mathf.Max(0f, expiryServerTime - now);
+            _taperSeconds = Mathf.Min(VeilTaperSeconds, remaining * VeilTaperMaxShare);
+            ScaleVeilEmission(1f);
+        }
+
+        // Share of the built emission rate at this server time: 1 until the taper begins, then a
+        // straight ramp down to the floor at the expiry.
+        private static float TaperScale(float now)
+        {
+            float remaining = _blindExpiry - now;
+            if (remaining >= _taperSeconds) return 1f;
+            return Mathf.Lerp(VeilTaperFloor, 1f, Mathf.InverseLerp(0f, _taperSeconds, remaining));
+        }
+
+        private static void ScaleVeilEmission(float scale)
+        {
+            // Outside the taper the scale stays at 1, so most frames write nothing.
+            if (scale == _veilEmissionScale) return;
+            for (int i = 0; i < _veilSystems.Length; i++)
+            {
+                if (_veilSystems[i] == null) continue;
+                // The module is a struct that writes through to its particle system.
+                ParticleSystem.EmissionModule emission = _veilSystems[i].emission;
+                emission.rateOverTimeMultiplier = _veilRates[i] * scale;
+            }
+            _veilEmissionScale = scale;
         }
 
         // Host expiry released this client: stop the emission and let the already-emitted
@@ -266,6 +310,8 @@
         private static void ForgetVeil()
         {
             _veil = null;
+            _veilRates = Array.Empty<float>();
+            _veilEmissionScale = 1f;
             _veilSystems = Array.Empty<ParticleSystem>();
             _veilEmitting = false;
             _veilVisible = false;
@@ -292,6 +338,13 @@
         private static bool _veilVisible;
         private static float _veilHideAt;
 
+        // End-of-blind thinning: the built emission rate of each veil system, the share of it
+        // currently applied, and the server-time window in which it ramps down.
+        private static float[] _veilRates = Array.Empty<float>();
+        private static float _veilEmissionScale = 1f;
+        private static float _blindExpiry;
+        private static float _taperSeconds;
+
         // Debounce a missing or invalid asset so steady spray does not retry every frame.
         private static float _nextVeilBuildAt;
         private static float _nextErrorLogAt;
@@ -301,6 +354,11 @@
         private const float VeilRetrySeconds = 2f;
         private const float VeilHideMarginSeconds = 0.1f;
         private const float VeilTailCapSeconds = 3f;
+        // The taper lasts at most this long, and at most this share of the time left on apply.
+        private const float VeilTaperSeconds = 1.5f;
+        private const float VeilTaperMaxShare = 0.5f;
+        // Some spray stays up until the expiry, because the player is still blinded.
+        private const float VeilTaperFloor = 0.2f;
 
         private sealed class ExtinguisherBlindRunner : MonoBehaviour
         {
